The vocabulary task has one button to speak the current word and one to speak its example sentence, so hearing both takes two clicks every time. Users want a single command that speaks the word and then its sentence. It should be enabled under the same conditions as the other two speak commands.

The rules for when an item may be spoken are also written out twice in one-line switch cases, and executing a speak command does not re-check them. Speaking should follow one rule in every case, so a finished item is never read aloud.

The command class registers three keys today: CmdNewVocabularyTask, CmdSpeakWord and CmdSpeakSentence. The two speak commands each look up the selected SztVocabularyTask through ProjectContext.Selected.SelectSingle and cast its CurrentItem to SztVocabularyTaskItem. In DoCanExecute each then tests that the item is not null, that Result is not empty, and that IsFinished is false. Both tests are crammed into a single line per case. They are identical apart from their variable names, and the comment above them has to explain what the lines no longer show at a glance.

DoExecute repeats the lookup a second time for each command, but it only checks for null. A finished item, or one with an empty Result, is still passed to SpeakResult or SpeakSentence if Execute is reached without CanExecute having been consulted. The decision about what may be spoken therefore lives in four places, and two of them disagree.

The feature itself is a combined "word and sentence" command. A learner using the task usually wants to hear the word and then hear it in context. Today that means clicking two buttons in a row. The item already offers both SpeakResult and SpeakSentence, so the combined command only has to call them in that order on the same item. The word comes first so the sentence is heard as its example. Speaking the sentence alone only makes sense when there is a word, and CmdSpeakSentence already requires a non-empty Result. The new command uses exactly the same gate rather than inventing a looser one.

Adding a third speak command on top of the current layout would mean a third copy of the one-liner in DoCanExecute and a third copy of the lookup in DoExecute. Instead I pull the lookup and the condition into one private helper, GetSpeakableItem. It returns the current SztVocabularyTaskItem of the selected vocabulary task when that item has a non-empty Result and is not finished, and null otherwise. In DoCanExecute, the three speak keys then fall through to a single return GetSpeakableItem() != null. In DoExecute, each speak case calls the helper and speaks only when it gets an item back.

I considered keeping the per-command lookups and adding only the new case, since that touches less code. It would, however, leave the Execute path inconsistent with CanExecute and make the comment about "both speak commands" wrong. I also considered letting the combined command execute the two existing commands through CommandSet, as CmdNewVocabularyTask does for navigation. That would run the lookup twice, and both calls could disagree if the selection changed in between. Calling both methods on one item is simpler and atomic from the command's point of view.

The helper does not check ProjectContext for null. DoCanExecute already returns false before the switch when ProjectContext is null, and DoExecute dereferences ProjectContext in every branch today. Keeping that unchanged avoids quietly altering the Execute path for a case the framework probably never reaches.

Some behaviour is visible to callers. CanExecute results for CmdSpeakWord and CmdSpeakSentence stay exactly as they are, because the helper applies the same three conditions. Take a selected vocabulary task whose CurrentItem is an SztVocabularyTaskItem with Result "Haus" and IsFinished false. CanExecute is true for all three speak keys. Executing CmdSpeakWordAndSentence calls SpeakResult and then SpeakSentence on that item. Now set IsFinished to true on that item. Today, executing CmdSpeakWord still calls SpeakResult. With the helper it speaks nothing, which matches what CanExecute already reports. A task whose CurrentItem is some other item type still disables every speak command, as the updated comment says.

There is one edge case in the combined command. Whether SpeakSentence cuts off or queues behind SpeakResult depends on how the item drives speech. Its implementation probably queues utterances, but that still has to be checked. If it interrupts, the item, not this command, is the place to fix it.

Beyond this class, the new key has to be made reachable. Registration happens through SztVocabularyTaskCommand.Register on the "VocabularyTask" group, so the new command appears in that group automatically. A toolbar button in the views can then be wired the same way the existing CmdSpeakSentence button is, but that is separate work. The existing constants and their string values stay unchanged, so bindings by name keep working.

For tests, the existing check that CmdSpeakWord cannot execute right after CmdNewVocabularyTask must still hold. At that point the new task has probably not started, so CurrentItem is not a speakable item and the helper returns null. A new test should assert the same for CmdSpeakWordAndSentence. Where the test setup can advance the task to an item with a Result, it should also assert that all three speak keys become executable together. After that item finishes, all three should report false again.

@@ -22,12 +22,14 @@
         public const string CmdNewVocabularyTask = "CmdNewVocabularyTask";
         public const string CmdSpeakWord = "CmdSpeakWord";
         public const string CmdSpeakSentence = "CmdSpeakSentence";
+        public const string CmdSpeakWordAndSentence = "CmdSpeakWordAndSentence";
 
         public static void Register(MvcCommandSet commandSet)
         {
             commandSet.Add(new SztVocabularyTaskCommand(CmdNewVocabularyTask));
             commandSet.Add(new SztVocabularyTaskCommand(CmdSpeakWord));
             commandSet.Add(new SztVocabularyTaskCommand(CmdSpeakSentence));
+            commandSet.Add(new SztVocabularyTaskCommand(CmdSpeakWordAndSentence));
         }
 
         #endregion
@@ -43,9 +45,11 @@
             {
                 case CmdNewVocabularyTask: return true;
                 // Speaking needs the current item to be an SztVocabularyTaskItem with a non-empty
-                // Result that is not finished. Any other item type turns both speak commands off.
-                case CmdSpeakWord: var wordTask = ProjectContext.Selected.SelectSingle<SztVocabularyTask>(); var wordItem = wordTask?.CurrentItem as SztVocabularyTaskItem; return wordItem != null && !string.IsNullOrEmpty(wordItem.Result) && !wordItem.IsFinished;
-                case CmdSpeakSentence: var sentenceTask = ProjectContext.Selected.SelectSingle<SztVocabularyTask>(); var sentenceItem = sentenceTask?.CurrentItem as SztVocabularyTaskItem; return sentenceItem != null && !string.IsNullOrEmpty(sentenceItem.Result) && !sentenceItem.IsFinished;
+                // Result that is not finished. Any other item type turns all speak commands off.
+                case CmdSpeakWord:
+                case CmdSpeakSentence:
+                case CmdSpeakWordAndSentence:
+                    return GetSpeakableItem() != null;
 
                 default:
                     return false;
@@ -75,20 +79,47 @@
 
                     break;
 
+                // The speak commands use the same rule as DoCanExecute, so a finished item
+                // or one without a Result is never spoken.
                 case CmdSpeakWord:
-                    var wordTask = ProjectContext.Selected.SelectSingle<SztVocabularyTask>();
-                    SztVocabularyTaskItem wordItem = wordTask?.CurrentItem as SztVocabularyTaskItem;
-                    wordItem?.SpeakResult();
+                    GetSpeakableItem()?.SpeakResult();
                     break;
 
                 case CmdSpeakSentence:
-                    var sentenceTask = ProjectContext.Selected.SelectSingle<SztVocabularyTask>();
-                    var sentenceItem = sentenceTask?.CurrentItem as SztVocabularyTaskItem;
-                    sentenceItem?.SpeakSentence();
+                    GetSpeakableItem()?.SpeakSentence();
+                    break;
+
+                case CmdSpeakWordAndSentence:
+                    // The word comes first so the sentence is heard as its example.
+                    var item = GetSpeakableItem();
+                    if (item != null)
+                    {
+                        item.SpeakResult();
+                        item.SpeakSentence();
+                    }
                     break;
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the current item of the selected vocabulary task when it can be spoken:
+        /// it must be an SztVocabularyTaskItem with a non-empty Result that is not finished.
+        /// Returns null otherwise.
+        /// </summary>
+        private SztVocabularyTaskItem GetSpeakableItem()
+        {
+            var task = ProjectContext.Selected.SelectSingle<SztVocabularyTask>();
+            var item = task?.CurrentItem as SztVocabularyTaskItem;
+            if (item == null || string.IsNullOrEmpty(item.Result) || item.IsFinished)
+            { return null; }
+
+            return item;
+        }
+
+        #endregion
     }
 }
